The optional Restrictor and Resubmit columns in the tracking tab should always match the view model the tab currently shows. Today, if the view model is replaced while the tab is loaded, the columns keep the old state, the old view model stays subscribed, and its endpoint is never stopped. A repeated load subscribes twice, loading without a view model fails, and a notification that all properties changed is ignored. Make the tab follow its current view model in all these cases, and release the one it actually started with, so that columns and endpoints never go stale.

The load handler takes whatever `ViewModel` returns at that moment, calls `AddCheckForTripConflictOnDateChangeEvent` on it, subscribes to `PropertyChanged` and applies both display flags. The unload handler reads `ViewModel` again, calls `StopEndPoint` and unsubscribes. Both go through the property, and that property is only a view of `DataContext`. Nothing records which instance the load handler actually worked on, so the pairing holds only if `DataContext` does not change between the two events.

`DataContext` can change in between, because the property has a public setter and WPF allows `DataContext` to be assigned at any time. Suppose the tab is loaded with view model A and is then given B. The handler remains on A, and B has no subscription. On unload, `StopEndPoint` runs on B and the handler is removed from B, where it was never added. A keeps its endpoint running and keeps a reference to the tab through the delegate.

The visible effect is in the columns. Say A has `DisplayRestrictorColumn` true and `DisplayResubmittalColumn` false, while B has the opposite values. Under the present lines the grid shows Restrictor after loading with A, and still shows only Restrictor after B arrives, because no code runs on the replacement. When B later raises a change for one of its flags, nobody is listening. A notification from A, on the other hand, still makes the tab read B's flags.

The cause is that the tab treats the current view model and the view model it is attached to as the same thing. I want to keep the second one explicitly, in a field that is set when the tab attaches and cleared when it detaches. Detaching then always reaches the instance that was started, whatever `DataContext` holds by then. If `DataContext` is cleared before unload, the present handler fails with a null reference; the field avoids that as well.

I also need a signal when the view model is replaced. I could put the logic in the `ViewModel` setter, but an assignment made directly to `DataContext`, or a value inherited from a parent element, would bypass it. `DataContextChanged` covers all of these routes, so I subscribe to it in the constructor. The tab is subscribing to its own event, so this subscription does not extend its lifetime and needs no matching removal.

The new handler acts only when `IsLoaded` is true. Injection normally happens before loading, and at that point the tab must not start anything on the view model; the load handler does that, as it does today. A replacement after unload is handled in the same way, because the next load picks up the current instance. If the context changes just before the tab's own `Loaded` handler runs, attaching twice to the same instance must be harmless.

That requirement also answers the repeated load. WPF does not guarantee that `Loaded` and `Unloaded` arrive in strict pairs. With the present lines, two loads in a row add the handler twice, while a single unload removes only one of the two. In `AttachViewModel` I compare the incoming instance with the attached one and skip the wiring when they are the same. The two column updates still run, so a second load continues to refresh the grid.

When the instances differ, the old one is detached first and the new one is attached afterwards. I keep the present order of calls inside each half: the trip conflict check before the subscription, and `StopEndPoint` before the unsubscription. The field is cleared last in `DetachViewModel`. If `StopEndPoint` raises a flag change while it runs, the column methods therefore still read the flags of the view model that is being stopped, and the columns do not disappear for a wrong reason.

The column methods should read the attached view model rather than `ViewModel`. The getter uses a hard cast, so a `DataContext` of some other type would throw from inside the change handler. There I use `as` and treat a foreign object as no view model. The existing comment already says that a missing view model counts as a false flag, and reading the field keeps that rule: both columns are hidden until a suitable view model arrives. The load handler still goes through the property, so a foreign type at load time fails just as it does now.

Loading with no view model at all throws today at the first call in the load handler, although the column methods are prepared for null. With the new lines the tab loads, hides both optional columns and waits. If a view model is assigned afterwards, the change handler attaches it and applies its flags. This is a change in behaviour, but the two column methods already describe that state, so I consider it part of the same repair.

The last gap is in `ViewModel_PropertyChanged`. In WPF, a null or empty `PropertyName` means that all properties may have changed. Take `new PropertyChangedEventArgs(string.Empty)` raised after `DisplayResubmittalColumn` has become true. The present comparisons against the two names both fail, so the Resubmit column stays absent. With the new condition both column methods run and the column appears. A name that matches neither flag still does nothing, and a single flag name still refreshes only its own column.

I considered unsubscribing before every subscription in the load handler, which is a common way to avoid duplicates. It would solve the repeated load, but it would act on the current view model only, so the replaced one would still be left running. It would also call `AddCheckForTripConflictOnDateChangeEvent` again on each repeated load, and I do not know from here whether that method tolerates it. One remembered instance solves both problems with less guessing.

For callers the surface is unchanged. The shell creates its tracking view entry from the type `TrackingTab`, and the projects controller uses the type's name as a key for feature suppression, so neither the class name nor its namespace may move. The constructor keeps its empty parameter list and the `ViewModel` property keeps its type and `Dependency` attribute. The summary at the top of the source and the comment on the property-change handler describe the old behaviour, so both have to be brought into line.

A test should load the tab with A, replace it with B and check that the columns match B, that A has been stopped, and that a later change on A has no effect. It should then unload and check that B is stopped once. Further cases are two loads followed by one unload, a load without a view model that receives one later, a context cleared before unload, and an empty property name with both flags changed. It probably needs an STA thread, and how easily `TrackingTabViewModel` can be substituted still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a tracking tab: Unity injects the view model through ViewModel, which simply
  * wraps DataContext. The constructor builds two optional grid columns, each with its own template
- * selector. On load and on view-model property changes, those columns are added to or removed from
- * the grid view to match the view model's display flags. Unload reverses the load-time
- * subscription and stops the view model's endpoint, so handlers do not pile up across reloads.
+ * selector. While loaded, the tab is attached to one view model. On load, on replacement of the
+ * view model and on its property changes, those columns are added to or removed from the grid view
+ * to match the display flags. Unload or replacement reverses the subscription and stops the
+ * endpoint of the view model that was attached, so handlers do not pile up across reloads.
  * Customization settings are cached and restored per business-object type of the tracked entity,
  * with restore first expanding all groups.
  */
@@ -43,6 +44,12 @@
         private GridViewColumn _resubmittalColumn;
         private TrackingPointWrapperTemplateSelector _restrictorTrackingPointWrapperTemplateSelector;
         private TrackingPointWrapperTemplateSelector _resubmittalTrackingPointWrapperTemplateSelector;
+
+        /// <summary>
+        /// The view model the loaded tab is attached to, or null. It is kept apart from DataContext,
+        /// so that detaching reaches the right instance even after DataContext has changed.
+        /// </summary>
+        private TrackingTabViewModel _attachedViewModel;
         #endregion Member Variables
 
         #region Constructors
@@ -81,6 +88,10 @@
 
             ColumnAttachedName.SetName(_resubmittalColumn, "_columnResubmittal");
 
+            // Listening to the event rather than to the ViewModel setter also covers a DataContext
+            // that is assigned directly or inherited.
+            DataContextChanged += TrackingTab_DataContextChanged;
+
         }
 
         #endregion Constructors
@@ -187,26 +198,72 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            AttachViewModel(ViewModel);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachViewModel();
+        }
+
+        /// <summary>
+        /// Moves a loaded tab over to the view model that replaces the previous one.
+        /// </summary>
+        private void TrackingTab_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the tab is not loaded there is nothing to move: OnLoaded attaches whichever
+            // view model is current by then.
+            if (IsLoaded)
+            {
+                AttachViewModel(e.NewValue as TrackingTabViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the tab to the given view model, releasing any other one first, and brings the
+        /// optional columns in line with it.
+        /// </summary>
+        /// <param name="viewModel">The view model to follow, or null to follow none</param>
+        private void AttachViewModel(TrackingTabViewModel viewModel)
+        {
+            // Loaded may be raised again without an Unloaded in between, so a view model that is
+            // already attached is not wired up a second time.
+            if (!ReferenceEquals(_attachedViewModel, viewModel))
+            {
+                DetachViewModel();
+
+                if (viewModel != null)
+                {
+                    viewModel.AddCheckForTripConflictOnDateChangeEvent();
+                    viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                    _attachedViewModel = viewModel;
+                }
+            }
+
             // Subscribing first and then applying both flags makes the columns match the view
-            // model's state at load time and keeps them in step afterwards.
-            ViewModel.AddCheckForTripConflictOnDateChangeEvent();
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // model's current state and keeps them in step afterwards.
             SetRestrictorColumn();
             SetResubmittalColumn();
         }
 
-        private void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            // Undoes the load-time subscription, so a reloaded tab does not handle each change
-            // twice.
-            ViewModel.StopEndPoint();
-            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        /// <summary>
+        /// Stops and unsubscribes from the view model that was attached, which is not necessarily
+        /// the one DataContext holds now.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (_attachedViewModel != null)
+            {
+                _attachedViewModel.StopEndPoint();
+                _attachedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                _attachedViewModel = null;
+            }
         }
 
         private void SetRestrictorColumn()
         {
             // A missing view model counts the same as a false flag, so the column is hidden.
-            bool displayTemplateDeliveryType = ViewModel?.DisplayRestrictorColumn == true;
+            bool displayTemplateDeliveryType = _attachedViewModel?.DisplayRestrictorColumn == true;
 
             // An existing column is found by matching both cell template and header against the
             // stored column. The column is added only when it is wanted and absent, and removed
@@ -230,7 +287,7 @@
         {
             // Same logic as the restrictor column, applied to the resubmittal column and its own
             // flag.
-            bool displayResubmittalColumn = ViewModel?.DisplayResubmittalColumn == true;
+            bool displayResubmittalColumn = _attachedViewModel?.DisplayResubmittalColumn == true;
 
             GridViewColumn existingColumn = _configureTrackingPointsGridView.Columns.FirstOrDefault(column =>
                 column.CellTemplate == _resubmittalColumn.CellTemplate &&
@@ -248,15 +305,21 @@
         }
 
         /// <summary>
-        /// Only the two display flags are acted on; every other property change is ignored.
+        /// Only the two display flags are acted on; a change of any other single property is
+        /// ignored.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(TrackingTabViewModel.DisplayRestrictorColumn))
+            // A null or empty name announces that all properties may have changed, which includes
+            // both flags.
+            bool allPropertiesChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allPropertiesChanged || e.PropertyName == nameof(TrackingTabViewModel.DisplayRestrictorColumn))
             {
                 SetRestrictorColumn();
             }
-            else if(e.PropertyName == nameof(TrackingTabViewModel.DisplayResubmittalColumn))
+
+            if (allPropertiesChanged || e.PropertyName == nameof(TrackingTabViewModel.DisplayResubmittalColumn))
             {
                 SetResubmittalColumn();
             }
